The menu tests cover the happy paths but leave several menu states unchecked. The level-lock checks look only at levels 1, 2, 3 and 10. No test checks the level picker's first state, or a locked level that sits between two unlocked ones. Nothing shows that the sound setting survives a reload. Nothing shows that the start ad stays a one-time thing when the picker is reopened in the same run. Escape is only tried with several submenus open at once. I want these states covered, so that a regression in the menu's level, sound or navigation logic fails a test.

The file has two classes on the same base. MenuTests checks first-start defaults and a reload. MenuJobTests drives the menu through tap and key commands, then looks at panels, PlayerPrefs keys, the loaded scene and printed output. Every test starts from the scene-0 menu with wiped PlayerPrefs. That means any test can set keys, call Engine.Load (0) and see the menu as a returning player would.

The level-lock coverage is thin. The first-start test reads levelUnlocked1, levelUnlocked2 and levelUnlocked10 from PlayerPrefs. After a reload it checks one array slot, levelUnlocked [3]. An off-by-one in how the saved keys map onto the array would still pass for most levels. So would a loop that stops short of the last level, or a key name built wrongly for two-digit numbers.

I want a case that reads every key from 2 to 10 on a first start and expects 0 for each. It then unlocks only the even levels, reloads and reads the array at every index from 1 to 10. With levelUnlocked2, 4, 6, 8 and 10 set to 1, the expected array is 1 at indexes 1, 2, 4, 6, 8 and 10 and 0 at 3, 5, 7 and 9. Alternating values catch a one-slot shift, which an all-ones or all-zeros pattern would hide.

I read the array only after the reload. I do not read it right after the base class's first load. The existing test establishes the array only after Engine.Load (0). Reading it earlier would depend on when the menu fills it during its first start, and that still has to be checked. The array probably has at least eleven slots, since it is indexed by level number and level 10 exists.

The level picker test starts from an unusual setup: level one locked and level two unlocked. Nothing checks the ordinary first-start picker. The existing test taps left at level 1 and sees levelSelectCount stay at 1, so the picker opens at 1. The level2 and level10 texture names suggest the sprite for level one is named "level1". Done on an unlocked level loads that level's scene, as the existing test shows for level 2. A first start should therefore show count 1, texture "level1", no lock and the done button. Done should then load scene 1.

I leave the help panel alone in that case, because the existing picker test taps the picker buttons without closing help first. The doneButton assertion is my inference that the button starts visible. The existing test only shows it becoming hidden after done on a locked level.

The second picker gap is a locked level between unlocked ones. Today the lock is only triggered at the low edge, level 1, with level 2 unlocked. I want levels one and three unlocked and two locked. On a first start only level one is unlocked, so I only need to set levelUnlocked3 and reload.

One right tap reaches 2. Done there should show lockImage and lockImageText, hide doneButton and leave Application.loadedLevel at 0. A second right tap reaches 3, where the texture is "level3" and lockImage is no longer shown. Done then loads scene 3. This mirrors how the existing test clears the lock by moving from the locked level 10 back to level 2.

I do not assert that doneButton comes back after moving. The existing test taps levelSelectDoneBtn after the lock without checking doneButton, so that behaviour is unknown to me.

For the ad, the existing test shows "Ad shown" on the first startGame tap. It shows no ad after a reload in the same test, because startAdDisplayed is reset per test and not per scene load. It does not cover reopening the picker without a reload. I can close the picker with escape, which the existing escape test shows returns to mainUI, and tap startGame again. The second tap should print no "Ad shown" and should still open levelSelect.

I leave out any assertion about help on that second tap. The existing test only shows help staying closed after a reload, and whether the menu rereads firstTimeHelp on each tap is probably so but not settled.

The sound test flips SoundValue and the label twice within one scene. It never shows that the saved value drives the label when the menu loads again. The new case taps sound once, giving SoundValue 0 and "Off". It then reloads, opens options and expects "Off" and SoundValue still 0. One more tap should then give 1 and "On".

Under a menu that always starts the label at "On", the reload would read "On" and this case would fail. That is exactly the regression I want caught. That the label is set from SoundValue at load is my reading of how the menu probably works.

Escape is tested only with the picker, its first-start help and options all open at once. A handler that only works when every panel is active would pass that test. The new case opens help alone from the main menu and presses escape, expecting mainUI shown and helpGameObject gone. It then does the same with options alone, expecting mainUI shown and optionsMenu gone. Both start from states the existing tests already reach: helpBtn and optionsMenuBtn from the main menu.

I considered widening the existing tests instead of adding new ones. Appending a reload and sound check to the sound test would make one test fail for two unrelated reasons. Piling extra picker moves onto the picker test would make its already long path harder to follow. Separate Facts with names that state the outcome match the file's habit. None of the existing assertions change, so nothing is loosened.

The billing test stays exactly as it is. The new cases call only what the file already uses: Do, Shown, Text, Get, Engine.Load, PlayerPrefs and Application.loadedLevel, plus a for loop in the same brace-less style where the body is one statement. The header comment describes what each class checks, so it needs to mention the new coverage to stay accurate.

@@ -1,7 +1,9 @@
 /*
  * Menu tests act on the scene-0 menu that the base class loads from wiped PlayerPrefs. MenuTests
- * checks first-start defaults and that a reload keeps saved keys. MenuJobTests taps menu buttons
- * and checks which panels exist, the saved keys, the loaded scene and the printed lines.
+ * checks first-start defaults and that a reload keeps saved keys, for every level from one to ten.
+ * MenuJobTests taps menu buttons and checks which panels exist, the saved keys, the loaded scene
+ * and the printed lines, including the picker's first state, a locked level between unlocked
+ * ones, the sound setting kept over a reload and escape from each submenu opened alone.
  */
 using UnityEngine;
 using Xunit;
@@ -26,6 +28,23 @@
 		Assert.Equal (1, Get<startMenuUIManager> ("Menu").levelUnlocked [3]);
 		Assert.Equal ("40$", Text ("gameMoneyText"));
 	}
+
+	[Fact]
+	public void EveryLevelAfterOneStartsLockedAndEachSavedKeyReloadsAtItsOwnIndex ()
+	{
+		// On a first start every level from 2 to 10 has a levelUnlocked key of 0.
+		for (int i = 2; i <= 10; i++)
+			Assert.Equal (0, PlayerPrefs.GetInt ("levelUnlocked" + i));
+		// Unlocking only the even levels and reloading puts a 1 at exactly those indexes, so a
+		// shift of one slot in either direction fails.
+		for (int i = 2; i <= 10; i += 2)
+			PlayerPrefs.SetInt ("levelUnlocked" + i, 1);
+		Engine.Load (0);
+		var menu = Get<startMenuUIManager> ("Menu");
+		Assert.Equal (1, menu.levelUnlocked [1]);
+		for (int i = 2; i <= 10; i++)
+			Assert.Equal (i % 2 == 0 ? 1 : 0, menu.levelUnlocked [i]);
+	}
 }
 
 public class MenuJobTests : Play
@@ -44,6 +63,32 @@
 		Assert.DoesNotContain ("Ad shown", Do ("tap Menu startGame"));
 		Assert.True (Shown ("levelSelect"));
 		Assert.False (Shown ("helpGameObject"));
+	}
+
+	[Fact]
+	public void TheStartAdIsPrintedOnceEvenWhenThePickerIsReopenedWithoutAReload ()
+	{
+		// Closing the picker with escape and tapping startGame again in the same run prints no
+		// second ad and opens the picker again.
+		Assert.Contains ("Ad shown", Do ("tap Menu startGame"));
+		Do ("key escape");
+		Assert.True (Shown ("mainUI"));
+		Assert.DoesNotContain ("Ad shown", Do ("tap Menu startGame"));
+		Assert.True (Shown ("levelSelect"));
+	}
+
+	[Fact]
+	public void ThePickerOpensAtUnlockedLevelOneAndDoneLoadsSceneOne ()
+	{
+		// On a first start the picker shows level one without the lock, and done loads scene 1.
+		var menu = Get<startMenuUIManager> ("Menu");
+		Do ("tap Menu startGame");
+		Assert.Equal (1, menu.levelSelectCount);
+		Assert.Equal ("level1", Get<Renderer> ("levelSelectSprite").material.mainTexture.name);
+		Assert.False (Shown ("lockImage") || Shown ("lockImageText"));
+		Assert.True (Shown ("doneButton"));
+		Do ("tap Menu levelSelectDoneBtn");
+		Assert.Equal (1, Application.loadedLevel);
 	}
 
 	[Fact]
@@ -75,6 +120,28 @@
 	}
 
 	[Fact]
+	public void DoneOnALockedLevelBetweenUnlockedOnesShowsTheLockAndMovingOnClearsIt ()
+	{
+		// Levels one and three are unlocked and two is not. Done on two shows the lock, hides the
+		// done button and stays in scene 0. Moving right to three clears the lock, and done there
+		// loads scene 3.
+		PlayerPrefs.SetInt ("levelUnlocked3", 1);
+		Engine.Load (0);
+		var menu = Get<startMenuUIManager> ("Menu");
+		Do ("tap Menu startGame", "tap Menu levelSelectRightBtn", "tap Menu levelSelectDoneBtn");
+		Assert.Equal (2, menu.levelSelectCount);
+		Assert.True (Shown ("lockImage") && Shown ("lockImageText"));
+		Assert.False (Shown ("doneButton"));
+		Assert.Equal (0, Application.loadedLevel);
+		Do ("tap Menu levelSelectRightBtn");
+		Assert.Equal (3, menu.levelSelectCount);
+		Assert.Equal ("level3", Get<Renderer> ("levelSelectSprite").material.mainTexture.name);
+		Assert.False (Shown ("lockImage"));
+		Do ("tap Menu levelSelectDoneBtn");
+		Assert.Equal (3, Application.loadedLevel);
+	}
+
+	[Fact]
 	public void SoundButtonTogglesTheSavedValueAndItsText ()
 	{
 		// Each tap flips SoundValue between 0 and 1 and the label between "Off" and "On".
@@ -90,6 +157,22 @@
 	}
 
 	[Fact]
+	public void TheSoundSettingSurvivesAReload ()
+	{
+		// A SoundValue of 0 saved before a reload still reads "Off" in the options menu, and one
+		// tap after the reload turns it back to 1 and "On".
+		Do ("tap Menu optionsMenuBtn", "tap Menu optionsMenuSoundBtn");
+		Assert.Equal (0, PlayerPrefs.GetInt ("SoundValue"));
+		Engine.Load (0);
+		Do ("tap Menu optionsMenuBtn");
+		Assert.Equal (0, PlayerPrefs.GetInt ("SoundValue"));
+		Assert.Equal ("Off", Text ("optionsMenuSoundTextBtn"));
+		Do ("tap Menu optionsMenuSoundBtn");
+		Assert.Equal (1, PlayerPrefs.GetInt ("SoundValue"));
+		Assert.Equal ("On", Text ("optionsMenuSoundTextBtn"));
+	}
+
+	[Fact]
 	public void HelpClosesToTheMainMenuOrToThePickerItWasOpenedOver ()
 	{
 		// Help returns to wherever it was opened from: the main menu, or the level picker that
@@ -113,6 +196,19 @@
 	}
 
 	[Fact]
+	public void EscapeClosesHelpOrOptionsOpenedAloneFromTheMainMenu ()
+	{
+		// Escape also works with a single submenu open: help and then options, each opened from
+		// the main menu, close back to the main menu.
+		Do ("tap Menu helpBtn", "key escape");
+		Assert.True (Shown ("mainUI"));
+		Assert.False (Shown ("helpGameObject"));
+		Do ("tap Menu optionsMenuBtn", "key escape");
+		Assert.True (Shown ("mainUI"));
+		Assert.False (Shown ("optionsMenu"));
+	}
+
+	[Fact]
 	public void ExcavatorButtonLoadsTheShop ()
 	{
 		Do ("tap Menu excavSelect");
